Boxed values are accepted unevenly when markup is written. A double or a date can be written as an attribute value, but the same value handed to WriteObjectValue throws InvalidOperationException. Whole numbers work only when they are boxed as int: a long, a short or a byte throws from both WriteObjectValue and WriteAnyValue. Callers have to know which method takes which type and convert first. Both methods should accept the same set of types, including doubles, dates and the other integer types up to long, without loss for large values. Types that still have no text form should keep throwing, and existing output must not change.

There are two general ways into this writer for a boxed value. WriteObjectValue writes it as an element of its own, and WriteAnyValue writes it as an attribute. Their own comments admit that they disagree: WriteObjectValue takes Color, int, bool and string, and says that double and DateTime throw even though WriteAnyValue accepts those two. Nothing about an element makes a double or a date harder to write, so the difference looks like an omission and not a rule.

The second gap is shared by both. The only whole number either one recognises is int. In C#, a type test against int on a boxed value succeeds only for a boxed int; a boxed short holding 7 is not an int to that test, although the number would fit easily. So a long, a short or a byte falls through every test and ends in the InvalidOperationException, whose message is an empty string and gives the caller no hint about which type was refused.

Take WriteObjectValue with the name "w:ratio" and a boxed 1.5. Today the value passes the null check, matches none of the four accepted types and reaches the throw. With the change it matches a test for double, goes to WriteDoubleElement, and that hands WriteString the text from IntConverter.ᜁ. That is the same formatter WriteDouble uses for an attribute, so a double gets one spelling in both places.

Now take WriteAnyValue with a boxed long of 5000000000. Today it throws, because the accepted set is int, double, bool, string, Color and DateTime. Afterwards it is recognised as a whole number, found to be above int.MaxValue, and written as the text 5000000000. A boxed short of 7 takes the same route but lies inside the range of int, so it is formatted by IntConverter.ᜍ exactly as a boxed int of 7 is.

The obvious cheap fix is to cast everything to int and reuse WriteInt and WriteIntAttribute. I reject that because a long outside the range of int would either wrap to a wrong number or throw an overflow, depending on how the cast is done. A wrong number in the output is worse than the present exception. The widest type I accept has to be the type I carry the value in, so I widen to long and not the other way round.

I do keep IntConverter.ᜍ for everything that fits in an int. I could format every long with ToString and have a single path, but then the text of a small long would match the text of the equal int only if that formatter happens to do the same thing, which I would be assuming. Sending the common range through it means equal numbers give equal text by construction. Only values it cannot take as a parameter use ToString, and those use the invariant culture so that the sign does not follow the user's regional settings.

The recognition of integer types belongs in one place. If each of the two methods listed the types itself, the lists could drift apart, which is the very fault I am fixing. So a small private helper, TryWidenInteger, tests for sbyte, byte, short, ushort, uint and long, and returns the widened value. int is deliberately not in it, because both callers test for int before they reach the helper and that existing branch should stay as it is.

ulong stays out. Its upper half does not fit in a long, so accepting it would need a separate path or a conversion that overflows for some inputs. I would sooner have a type refused every time than accepted until the number gets large. decimal and float stay out too: a float widened to double can show digits the caller never wrote, and a decimal would need its own decision about precision. Both continue to throw, as they do now.

Boxed enums deserve a thought, since their underlying type is usually an integer. A type test against long or byte does not match a boxed enum, so an enum value still reaches the exception. That is the behaviour I want. Writing the raw number of an enum into markup is almost never what the caller means, and these methods have no way to know the right name for it.

The typed writers follow the pattern already there. WriteInt writes an element and WriteIntAttribute writes an attribute, so WriteLong and WriteLongAttribute pair up in the same way. WriteDouble is already taken by the attribute form, and renaming it could break other code, so the element form has to be called WriteDoubleElement. For dates I add WriteDateTime as the element form and leave the attribute branch as it stands, because dates already work there.

One difference between the two forms remains. The element writers go through WriteString, which is what WriteInt already does, so they get whatever treatment an int element gets. In the attribute form, WriteLongAttribute calls base.ᜅ directly, just as WriteDouble does, so whole numbers are written unconditionally there. A zero long therefore reaches the output as an attribute, in line with the comment on WriteAnyValue about ints, doubles and bools. I want that comment to say whole numbers and not just ints.

Order matters a little for compatibility. In WriteObjectValue the new tests come after the four existing ones and just before the throw, so a value accepted today returns before it meets any of them. In WriteAnyValue the new branch sits between int and double; the helper refuses double, bool, string, Color and DateTime, so those go on to their own branches as before. Callers elsewhere in the program mostly pass strings to WriteString and WriteNonEmpty and call Close, and none of those three methods needs touching.

The visible change for a caller is that some inputs which used to throw now produce output. Code that relied on catching the exception for a double or a long would behave differently, but I think that is unlikely, and it is precisely what is being asked for. The comments need to follow: the one on WriteObjectValue describes the old mismatch, the one on WriteAnyValue lists the old set, and the description at the head of the file should mention that large whole numbers are formatted here.

A test should pin several things. A double and a DateTime through WriteObjectValue should carry the same text that WriteAnyValue gives them. A boxed long, short and byte of 7 should match a boxed int of 7 in both forms. The values int.MaxValue and int.MaxValue plus one, 2147483647 and 2147483648, should both come out in full as longs, as should the matching pair at the negative end and long.MinValue. Finally ulong, decimal and a boxed enum should still throw InvalidOperationException from both methods, and null should still write nothing.

@@ -3,11 +3,13 @@
  * each .NET type and leaves out values that are null, at a default, or that fail a FlagChecker.ᜋ
  * test. WriteObjectValue, WriteAnyValue and WriteBoxedValue sort a boxed value by its runtime type
  * and pass it to a typed writer, which formats it through ValueFormatter, IntConverter or
- * ColorBoxer before calling base.ᜅ. Group writers call base.ᜉ only when at least one value in the
+ * ColorBoxer before calling base.ᜅ. Whole numbers outside the range of int are formatted here with
+ * the invariant culture. Group writers call base.ᜉ only when at least one value in the
  * group is present, and then finish with base.ᜈ. The instance keeps two pieces of state: fzr,
  * fixed at construction, picks how booleans are spelled, and fzs counts nesting depth.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 internal class MarkupWriter : XmlWriterBase
@@ -23,9 +25,9 @@
     }
 
     /// <summary>
-    /// A null value writes nothing. Color, int, bool and string are accepted, and any other type,
-    /// such as double or DateTime, throws InvalidOperationException, even though WriteAnyValue
-    /// accepts those two.
+    /// A null value writes nothing. Color, int, bool, string, double, DateTime and the integer
+    /// types known to TryWidenInteger are accepted, which is the same set that WriteAnyValue
+    /// takes. Any other type, such as decimal or ulong, throws InvalidOperationException.
     /// </summary>
     internal void WriteObjectValue(string A_0, object A_1)
     {
@@ -54,6 +56,24 @@
         {
             string text = (string)A_1;
             WriteString(A_0, text);
+            return;
+        }
+        if (A_1 is double)
+        {
+            double num2 = (double)A_1;
+            WriteDoubleElement(A_0, num2);
+            return;
+        }
+        if (A_1 is System.DateTime)
+        {
+            System.DateTime a2 = (System.DateTime)A_1;
+            WriteDateTime(A_0, a2);
+            return;
+        }
+        long num3;
+        if (TryWidenInteger(A_1, out num3))
+        {
+            WriteLong(A_0, num3);
             return;
         }
         throw new InvalidOperationException("");
@@ -96,6 +116,30 @@
     internal void WriteColor(string A_0, System.Drawing.Color A_1)
     {
         WriteString(A_0, ValueFormatter.ᜀ(A_1));
+    }
+
+    /// <summary>
+    /// Writes an element, as WriteInt does. WriteLongAttribute is the attribute form.
+    /// </summary>
+    internal void WriteLong(string A_0, long A_1)
+    {
+        WriteString(A_0, FormatLong(A_1));
+    }
+
+    /// <summary>
+    /// Writes an element with the same number text that WriteDouble gives an attribute.
+    /// </summary>
+    internal void WriteDoubleElement(string A_0, double A_1)
+    {
+        WriteString(A_0, IntConverter.ᜁ(A_1));
+    }
+
+    /// <summary>
+    /// Writes an element with the same date text that WriteAnyValue gives an attribute.
+    /// </summary>
+    internal void WriteDateTime(string A_0, System.DateTime A_1)
+    {
+        WriteString(A_0, IntConverter.ᜃ(A_1));
     }
 
     internal void WriteInt(string A_0, int A_1)
@@ -243,13 +287,14 @@
     }
 
     /// <summary>
-    /// A null value writes nothing, and a type outside int, double, bool, string, Color and
-    /// DateTime throws InvalidOperationException. Strings and formatted colors or dates still go
-    /// through the FlagChecker.ᜋ test in WriteNonEmpty, but ints, doubles and bools are written
-    /// unconditionally.
+    /// A null value writes nothing, and a type outside int, double, bool, string, Color, DateTime
+    /// and the integer types known to TryWidenInteger throws InvalidOperationException. Strings
+    /// and formatted colors or dates still go through the FlagChecker.ᜋ test in WriteNonEmpty, but
+    /// whole numbers, doubles and bools are written unconditionally.
     /// </summary>
     internal void WriteAnyValue(string A_0, object A_1)
     {
+        long num3;
         if (A_1 == null)
         {
             return;
@@ -258,6 +303,10 @@
         {
             int num = (int)A_1;
             WriteIntAttribute(A_0, num);
+        }
+        else if (TryWidenInteger(A_1, out num3))
+        {
+            WriteLongAttribute(A_0, num3);
         }
         else if (A_1 is double)
         {
@@ -339,6 +388,40 @@
     internal void WriteDouble(string A_0, double A_1)
     {
         base.ᜅ(A_0, IntConverter.ᜁ(A_1));
+    }
+
+    internal void WriteLongAttribute(string A_0, long A_1)
+    {
+        base.ᜅ(A_0, FormatLong(A_1));
+    }
+
+    /// <summary>
+    /// A value that fits in an int is formatted by IntConverter.ᜍ, so equal numbers give equal text
+    /// whatever type they were boxed as. Only larger magnitudes are formatted here.
+    /// </summary>
+    private static string FormatLong(long A_0)
+    {
+        if (A_0 >= int.MinValue && A_0 <= int.MaxValue)
+        {
+            return IntConverter.ᜍ((int)A_0);
+        }
+        return A_0.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns true and the widened value for a boxed integer other than int, which callers test
+    /// for first. ulong is refused because its upper half does not fit in a long, and a boxed enum
+    /// matches none of these types.
+    /// </summary>
+    private static bool TryWidenInteger(object A_0, out long A_1)
+    {
+        if (A_0 is long || A_0 is uint || A_0 is short || A_0 is ushort || A_0 is byte || A_0 is sbyte)
+        {
+            A_1 = System.Convert.ToInt64(A_0, CultureInfo.InvariantCulture);
+            return true;
+        }
+        A_1 = 0L;
+        return false;
     }
 
     internal virtual void WriteBoolValue(string A_0, bool A_1)
